Building the group graph from biconnected components gets needlessly slow when an original node joins many components. For every component that such an articulation point belongs to, all of its edges are walked again, so a star's hub costs the square of its degree. The steps are also tangled into one long method that repeats its member and link bookkeeping by hand. Building the links should look at each articulation point's edges only once, and each step should be readable alone. Groups, links, their represented edges and their order must stay exactly as they are today.

The weak spot is the last part of BuildBiconnectedGroups. For each component with a group node, it goes through the component's edges, and whenever an end point is an articulation point without a link to that group yet, it walks every edge of that point. From those it keeps the ones that belong to the current component and whose other end is not an articulation point. The answer is right, but the walk covers the point's whole neighbourhood and is repeated for every component the point touches.

A star shows it best. Take a hub with four leaves. There are four components of one edge each, and since a leaf is not an articulation point, none of them becomes a direct edge between groups, so each gets a group node. For each one, the present lines walk all four hub edges and keep one, which makes sixteen edge visits for four links. With a thousand leaves it is a million visits for a thousand links. Collected in one pass, the same stars need four visits and a thousand.

There is a second hidden cost in the same condition. The test node5.GetEdge(v) == null keeps a point from being linked twice to one component group. That lookup probably searches the edges at one of the two nodes, and the hub's group node gathers one more link with every component. Removing the repeated walk but keeping this lookup might leave a smaller version of the same growth, so I want the duplicate test to stop depending on the group node's degree too.

The most tempting fix is to build a link's list straight from the component's own edges, since the loop is already going through them. I decide against it because it changes the order inside the list. Today the edges stand in the order in which the articulation point's own cursor delivers them, and component order can differ. Later steps probably read these lists in sequence, so a reordered list could quietly alter a layout. The speed-up should not be paid for with different results.

So I turn the work around. Before any link is made, I visit each articulation point once, walk its edges in its own cursor order, and put each edge into a list kept per component and per point. That needs a quick way from an original edge to its component. The component loop already passes every edge of each component that gets a group node, so it can note the component's index there. Edges never noted keep -1, which covers single edges turned into direct links and any edge that belongs to no component list at all, such as perhaps a self-loop.

The link loop itself stays in component order, source before target. That matters because the order in which links are created is the order in which the group graph's edges probably come back from its cursors. If I created links while visiting the articulation points, they would be grouped by point instead of by component. Collecting first and linking afterwards keeps both orders: the edges inside each list and the links among themselves.

For the duplicate test, the collected lists are enough. When a point is met in a component, its entry is taken out as the link is created. The next time the same point appears in that component there is no entry, so nothing happens. A node that is not an articulation point never has an entry, so the separate check of bool_map at that place goes away as well. The entries belong to one component, so taking one out has no effect on the point's links to other components.

One case needs care, and it is easy to lose. Picture a triangle whose three corners are all articulation points because each also has a leaf. The triangle has three edges, so it gets a group node, yet that group has no members. Each corner is linked to it today with an empty edge list, because every other end inside the triangle is itself an articulation point. The new pass therefore has to create an entry as soon as a point has any edge in the component, and only then decide whether that edge goes into the list. Otherwise those three links would vanish and the empty group would hang loose.

Two triangles sharing a corner c make a good second example, say a, b, c and c, d, e. Only c is an articulation point. Today each triangle triggers a walk over c's four edges and keeps two, which is eight visits, and the second appearance of c in each triangle is stopped by the GetEdge test. With the new lines the four edges are seen once and split into two lists of two, in c's order. The first appearance of c in each triangle creates the link and the second finds no entry. The result is two links from the component groups to c's group, each standing for the same two edges as before.

A component without any articulation point is a graph that is one single block. Today the loop runs through it, checks every end point and links nothing. In the new form no lists exist for that component, so it is skipped outright, with the same outcome. Components that became direct edges have no lists either, since their edge keeps -1, so one check on the missing lists covers both cases and replaces the check for a null group node.

While the method is open I also want its bookkeeping in one place each. The test that puts an end point into a component group stands there twice, once for the source and once for the target, and only the node differs. I move it into a small helper and call it for both ends in the same order, so the member lists come out in the same sequence. Its two conditions stay: articulation points are left out, and the flag array stops a node from being added twice. The group registration in groupNodeMap stays with it, which matters because the edge bundling router asks GetGroupNode for both ends of an edge.

Creating a link and storing the edges it represents belong together too, since an edge of the group graph without its list would break whoever reads it. That pair is written out for the direct edges between articulation points, for the component links, and again where groups come from a data provider. I give all three one helper. In the data provider builder I leave the GetEdge lookup alone: it decides whether two groups are already joined, in which direction it looks still has to be checked, and replacing it is a separate question from the articulation points.

On memory, the index array costs one int per original edge where there was one list reference per edge before. The collected lists hold what the links hold anyway, and the extra tables are created only for components that touch an articulation point. In a star that means one small table per leaf, which is a fair price for losing the quadratic walk. The new helpers are private, so subclasses and callers see no new surface, and BuildBiconnectedGroups keeps its signature.

Tests should pin down the results rather than the speed. The star should give one link per leaf, each with exactly that leaf's edge. The two triangles should give two links with two edges each, in the order of c's edge cursor. The triangle with a leaf on every corner should keep its empty group and its three links with empty lists, beside the links for the three leaves. A path of four nodes should still produce a direct edge between the two inner nodes' groups, carrying the one original edge. A single triangle should give one group of three members and no link. Comparing the sequence of links before and after on a mixed graph would guard the ordering, which is the easiest thing to break here.

@@ -344,10 +344,9 @@
 				Edge edge2 = source.GetEdge(target);
 				if (edge2 == null)
 				{
-					edge2 = CreateEdge(source, target);
 					EdgeList edgeList = new EdgeList();
 					edgeList.Add(edge);
-					SetParallelEdges(edge2, edgeList);
+					LinkGroups(source, target, edgeList);
 				}
 				else
 				{
@@ -407,6 +406,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Each articulation point gets a group node of its own; every other group node represents a bi-connected component.
+	/// Every component group is linked to the groups of its articulation points. The edges that these links
+	/// represent are collected beforehand, in one pass over the edges of each articulation point.
 	/// </remarks>
     internal virtual void BuildBiconnectedGroups()
 	{
@@ -418,6 +419,13 @@
 		EdgeList[] listArray = GraphConnectivity.ToEdgeListArray(originalGraph, index_map, num);
 		HashMap hashtable = new HashMap();
 		bool[] isInVirtualNodeNodeList = new bool[originalGraph.NodeCount];
+		// Holds for each original edge the index of its component, or -1 as long as the edge is not
+		// known to belong to a component with a group node.
+		int[] componentIndices = new int[originalGraph.EdgeCount];
+		for (int i = 0; i < componentIndices.Length; i++)
+		{
+			componentIndices[i] = -1;
+		}
 		INodeCursor cursor = originalGraph.GetNodeCursor();
 		while (cursor.Ok)
 		{
@@ -447,10 +455,9 @@
 				Edge item = edges.FirstEdge();
 				if (bool_map.GetBool(item.Source) && bool_map.GetBool(item.Target))
 				{
-					Edge edge2 = CreateEdge((Node) hashtable[item.Source], (Node) hashtable[item.Target]);
 					EdgeList list2 = new EdgeList();
 					list2.Add(item);
-					SetParallelEdges(edge2, list2);
+					LinkGroups((Node) hashtable[item.Source], (Node) hashtable[item.Target], list2);
 					continue;
 				}
 			}
@@ -459,45 +466,28 @@
 			IEdgeCursor cursor2 = edges.Edges();
 			while (cursor2.Ok)
 			{
-				Node source = cursor2.Edge.Source;
-				// Articulation points are left out of component groups, and the flag array keeps a
-				// node that appears in several edges from being added twice.
-				if (!isInVirtualNodeNodeList[source.Index] && !bool_map.GetBool(source))
-				{
-					list3.Add(source);
-					isInVirtualNodeNodeList[source.Index] = true;
-					groupNodeMap.Set(source, node3);
-				}
-				source = cursor2.Edge.Target;
-				if (!isInVirtualNodeNodeList[source.Index] && !bool_map.GetBool(source))
-				{
-					list3.Add(source);
-					isInVirtualNodeNodeList[source.Index] = true;
-					groupNodeMap.Set(source, node3);
-				}
+				// Components that became direct edges never get here, so their edges keep -1.
+				componentIndices[cursor2.Edge.Index] = i;
+				AddComponentMember(cursor2.Edge.Source, node3, list3, bool_map, isInVirtualNodeNodeList);
+				AddComponentMember(cursor2.Edge.Target, node3, list3, bool_map, isInVirtualNodeNodeList);
 				cursor2.Next();
 			}
 			groupMembersMap.Set(node3, list3);
 			nodeArray[i] = node3;
 		}
-		EdgeList[] listArray2 = new EdgeList[originalGraph.EdgeCount];
+		// Needs the component indices of all edges, so it runs after the component groups are built.
+		IDictionary<Node, EdgeList>[] linkEdges = CollectLinkEdges(bool_map, componentIndices, listArray.Length);
 		Node[] nodeArray2 = new Node[2];
 		for (int j = 0; j < listArray.Length; j++)
 		{
 			EdgeList list4 = listArray[j];
 			Node v = nodeArray[j];
-			// Skips components that were turned into direct edges above.
-			if (v == null)
+			IDictionary<Node, EdgeList> links = linkEdges[j];
+			// Skips components that were turned into direct edges above, and components without
+			// articulation points, which have nothing to be linked to.
+			if (links == null)
 			{
 				continue;
-			}
-			IEdgeCursor cursor3 = list4.Edges();
-			while (cursor3.Ok)
-			{
-				// Records for each original edge the component list it belongs to, so edges of the
-				// current component can be told apart by reference.
-				listArray2[cursor3.Edge.Index] = list4;
-				cursor3.Next();
 			}
 			IEdgeCursor cursor4 = list4.Edges();
 			while (cursor4.Ok)
@@ -507,35 +497,104 @@
 				for (int i = 0; i < 2; i++)
 				{
 					Node node4 = nodeArray2[i];
-					Node node5 = (Node) hashtable[node4];
-					// Links the component group to each of its articulation points once; the
-					// GetEdge test prevents duplicates when the point appears in several edges of
-					// the component.
-					if (bool_map.GetBool(node4) && node5.GetEdge(v) == null)
+					EdgeList list5;
+					// Links the component group to each of its articulation points once. Other
+					// nodes have no entry, and an entry is taken out together with its link, so a
+					// point that appears in several edges of the component is not linked again.
+					if (links.TryGetValue(node4, out list5))
 					{
-						EdgeList list5 = new EdgeList();
-						IEdgeCursor cursor5 = node4.GetEdgeCursor();
-						while (cursor5.Ok)
+						links.Remove(node4);
+						LinkGroups(v, (Node) hashtable[node4], list5);
+					}
+				}
+				cursor4.Next();
+			}
+		}
+		originalGraph.DisposeNodeMap(bool_map);
+	}
+
+	/// <summary>
+	/// Adds an end point of a component's edge to the group of that component.
+	/// </summary>
+	/// <param name="node">the original node to add</param>
+	/// <param name="groupNode">the group node of the component</param>
+	/// <param name="members">the member list of the group node</param>
+	/// <param name="articulationPoints">is true for the articulation points of the original graph</param>
+	/// <param name="collected">marks by node index the original nodes that were already added</param>
+	private void AddComponentMember(Node node, Node groupNode, NodeList members, INodeMap articulationPoints, bool[] collected)
+	{
+		// Articulation points are left out of component groups, and the flag array keeps a node
+		// that appears in several edges from being added twice.
+		if (!collected[node.Index] && !articulationPoints.GetBool(node))
+		{
+			members.Add(node);
+			collected[node.Index] = true;
+			groupNodeMap.Set(node, groupNode);
+		}
+	}
+
+	/// <summary>
+	/// Collects the original edges that the links between component groups and articulation points represent.
+	/// </summary>
+	/// <remarks>
+	/// The edges of each articulation point are walked once, and every list keeps the order of that walk.
+	/// </remarks>
+	/// <param name="articulationPoints">is true for the articulation points of the original graph</param>
+	/// <param name="componentIndices">the component index for each original edge index, or -1</param>
+	/// <param name="componentCount">the number of biconnected components</param>
+	/// <returns>for each component the edge lists by articulation point, or null if it has none</returns>
+	private IDictionary<Node, EdgeList>[] CollectLinkEdges(INodeMap articulationPoints, int[] componentIndices, int componentCount)
+	{
+		IDictionary<Node, EdgeList>[] linkEdges = new IDictionary<Node, EdgeList>[componentCount];
+		INodeCursor nodeCursor = originalGraph.GetNodeCursor();
+		while (nodeCursor.Ok)
+		{
+			Node point = nodeCursor.Node;
+			if (articulationPoints.GetBool(point))
+			{
+				IEdgeCursor edgeCursor = point.GetEdgeCursor();
+				while (edgeCursor.Ok)
+				{
+					Edge edge = edgeCursor.Edge;
+					int component = componentIndices[edge.Index];
+					if (component >= 0)
+					{
+						if (linkEdges[component] == null)
 						{
-							Edge e = cursor5.Edge;
-							Node node6 = e.Opposite(node4);
-							// Collects the articulation point's edges into this component whose
-							// other end is not an articulation point; these become the parallel
-							// edges of the link.
-							if (!bool_map.GetBool(node6) && listArray2[e.Index] == list4)
-							{
-								list5.Add(e);
-							}
-							cursor5.Next();
+							linkEdges[component] = new Dictionary<Node, EdgeList>();
 						}
-						Edge edge3 = CreateEdge(v, node5);
-						SetParallelEdges(edge3, list5);
+						EdgeList edges;
+						// The entry is made for any edge into the component, because the point is
+						// linked even when the list stays empty.
+						if (!linkEdges[component].TryGetValue(point, out edges))
+						{
+							edges = new EdgeList();
+							linkEdges[component][point] = edges;
+						}
+						// Only edges whose other end is not an articulation point become parallel
+						// edges of the link.
+						if (!articulationPoints.GetBool(edge.Opposite(point)))
+						{
+							edges.Add(edge);
+						}
 					}
-				}
-				cursor4.Next();
-			}
-		}
-		originalGraph.DisposeNodeMap(bool_map);
+					edgeCursor.Next();
+				}
+			}
+			nodeCursor.Next();
+		}
+		return linkEdges;
+	}
+
+	/// <summary>
+	/// Creates an edge between two group nodes and stores the original edges it represents.
+	/// </summary>
+	/// <param name="source">the group node the edge starts at</param>
+	/// <param name="target">the group node the edge ends at</param>
+	/// <param name="edges">the original edges the new edge represents</param>
+	private void LinkGroups(Node source, Node target, EdgeList edges)
+	{
+		SetParallelEdges(CreateEdge(source, target), edges);
 	}
 
 	/// <summary>
